On this layout the identifier and optional media type are right-aligned against the barcode's right edge, and the custom text gets whatever is left on their left. Nothing handles the case where the identifier and media type are wider than the barcode. The identifier then starts left of the barcode, and the custom-text box is given a negative width. PdfSharp rejects that, so the label fails to draw. Such labels should still render. The text row should never start left of the barcode, and the custom text should be left out when there is no room for it.

Right now `Draw` measures the identifier, and the media type when it is shown. It then places both from the barcode's right edge. `identifierX` is that edge minus both widths minus 4, and `mediaTypeX` is the edge minus the media type width minus 3. The custom text gets a box from `offsetX`, the barcode's left edge, to `identifierX`. Its width is written as `(double) identifierX - offsetX`. Nothing compares `identifierX` with `offsetX`. So a long identifier, or an identifier plus media type on a narrow barcode, pushes `identifierX` left of the barcode and makes that width negative.

Take a barcode whose left edge is at 60pt and right edge at 100pt, with an identifier 30pt wide and a media type 10pt wide. Today `identifierX` is 100 − 30 − 10 − 4 = 56, which is 4pt left of the barcode. The custom-text width comes out as 56 − 60 = −4. As far as I know, PdfSharp's `XRect` constructor throws on a negative width. That aborts the whole `Draw` call before the barcode, which is drawn last, appears at all. Even if it didn't throw, the identifier would hang outside the barcode column, over whatever sits beside it on the sheet.

I want the row arrangement to make one decision in one place. If the identifier and media type fit inside the barcode column, they stay exactly where they are today. If they don't, the identifier starts at the barcode's left edge and the media type follows 1pt after it, which is the same gap the right-aligned case leaves between them. The custom text then has zero width and is not drawn. I'm putting this into a small private static helper, `ArrangeTextRow`. It takes the left and right edges and the two widths, hands back both x positions through out parameters, and returns the width left for the custom text. This also gets rid of the `XUnit.FromMillimeter(... + BarcodeWidthmm)` expression that is currently written out twice. The right edge becomes one local, `barcodeRight`.

The code suggests a few other fixes. I could clamp only the rectangle width with `Math.Max`. That would stop the exception but still leave the identifier starting left of the barcode, so the label would still be wrong. I could also shrink the label font until the row fits. That would mean building new `XFont` instances from the parameters' fonts, which this class doesn't do anywhere. It would also change the text size on labels that the template author sized on purpose. Left-aligning on overflow is the least surprising result, and it keeps the usual case unchanged.

For the usual case the numbers must not move. With the left edge at 10pt and the same 100pt right edge and widths, the helper still computes `identifierX` as 56 and `mediaTypeX` as 87. The returned custom-text width is 56 − 10 = 46, the same value the old expression gave, so the rectangle is identical. In the overflow example above, the new lines put `identifierX` at 60 and `mediaTypeX` at 60 + 30 + 1 = 91. The media type then ends at 101, 1pt past the barcode's right edge, and the custom text is skipped. The identifier is what matters most on the label, so letting the far end of the media type spill slightly is acceptable. Cutting it off is not.

There are some edge cases. When the media type is not shown, `mediaTypeSize` is already zero, so only the identifier decides whether the row overflows. This matches the existing comment about media type size. An identifier that is wider than the barcode on its own still starts at the left edge and runs past the right edge. That's the best we can do without changing fonts. When the row fits exactly, so that `identifierX` equals `offsetX`, the custom-text width is 0. The old code handed a zero-width box to `CustomText.Draw`, and the new code skips the call. Nothing can be drawn in zero width, so I don't expect a visible difference. Still, it is a change in whether `CustomText.Draw` gets called, and I'll note it. The helper never returns a negative number, because after the adjustment `identifierX` is never less than `left`. So the `customTextWidth > 0` check is the only guard needed around the rectangle.

The comparison and the arithmetic in the helper are cast to `double` explicitly. This follows the way the file already mixes `XUnit` and `double` in `(double) identifierX - offsetX`, and it avoids relying on whichever `XUnit` operator overloads the library version provides. The results are cast back with `( XUnit ) ( ... )`, in the same style as the current assignments. The `Math` call isn't needed, so no new import is required. `System` is already imported anyway.

Several comments have to follow the code. The file header says the identifier and media type are pushed against the right edge and the custom text fills the space up to the identifier. Both are now true only when the row fits, so the header and the short class comment get a sentence about the overflow case. The worked 100pt example moves onto the helper, next to the arithmetic it describes. The comment above the custom-text rectangle keeps its geometry and says the box is only drawn when the width is positive.

A test should pin down three things. The first is the fitting case with the 56 and 87 positions and a width of 46. The second is the overflow case with 60 and 91 and a width of 0, where the custom text is not drawn. The third is that `Draw` no longer throws, and still draws the barcode, when the identifier is wider than the barcode. Because the helper is static, the first two need no graphics context, though it is private, so a test cannot call it directly.

@@ -1,7 +1,9 @@
 /*
  * Draws one label layout: the barcode fills the upper part, and a text row sits in the letter box
  * at the bottom. The identifier and the optional media type are pushed against the barcode's right
- * edge. The custom text fills the space from the barcode's left edge up to the identifier. The
+ * edge. The custom text fills the space from the barcode's left edge up to the identifier. When the
+ * identifier and media type are wider than the barcode, they start at the barcode's left edge
+ * instead and the custom text is left out, so the row never begins left of the barcode. The
  * text row is drawn first and the barcode last, and all text positions come from measured string
  * sizes plus the millimetre offsets in the parameters.
  */
@@ -13,6 +15,7 @@
 
 /*
  * Barcode above the text.  Text is at the bottom of the label, custom text printed bottom left.
+ * Custom text is only printed when the identifier and media type leave room for it.
  */
 
 public class BarcodeHorizontalTextAtBottomCustomTextLeftAlignment : BaseAlignment, IAlignment
@@ -43,12 +46,10 @@
                  + identifierSize.Height - 1;
 
         XUnit offsetX      = XUnit.FromMillimeter(parameters.BarcodeOffsetXmm + parameters.OffsetXmm);
-        // With the barcode's right edge at 100pt, an identifier 30pt wide and a media type 10pt
-        // wide, identifierX is 56 and the identifier ends at 86. The media type then starts at 87
-        // and ends at 97, leaving a 1pt gap between them and 3pt before the edge.
-        XUnit identifierX  = ( XUnit ) ( XUnit.FromMillimeter(parameters.BarcodeOffsetXmm + parameters.OffsetXmm + parameters.BarcodeWidthmm) - identifierSize.Width - mediaTypeSize.Width
-                                       - 4 );
-        XUnit mediaTypeX   = ( XUnit ) ( XUnit.FromMillimeter(parameters.BarcodeOffsetXmm + parameters.OffsetXmm + parameters.BarcodeWidthmm) - mediaTypeSize.Width - 3 );
+        XUnit barcodeRight = XUnit.FromMillimeter(parameters.BarcodeOffsetXmm + parameters.OffsetXmm + parameters.BarcodeWidthmm);
+        // The identifier and media type are placed against the barcode's right edge, or against its
+        // left edge when they do not fit; customTextWidth is what remains for the custom text.
+        double customTextWidth = ArrangeTextRow(offsetX, barcodeRight, identifierSize.Width, mediaTypeSize.Width, out XUnit identifierX, out XUnit mediaTypeX);
         XSolidBrush textBrush = new XSolidBrush(parameters.Label.ColorStyle!.Data.GetDefaultForegroundColor().ToXColor());
         // A zero-height rectangle with BaseLineLeft places the text's baseline exactly on y.
         XRect       layoutRectangle1 = new XRect(identifierX, y, identifierSize.Width, 0.0);
@@ -63,10 +64,14 @@
         }
 
         // Top is y - height + 1, which equals the bottom of the barcode area, so this box covers
-        // the letter-box row from the barcode's left edge up to identifierX.
-        XRect layoutRectangle = new XRect(offsetX, y - identifierSize.Height + 1, (double) identifierX - offsetX, identifierSize.Height);
+        // the letter-box row from the barcode's left edge up to identifierX. It is only drawn when
+        // the identifier row leaves some width for it.
+        if ( customTextWidth > 0 )
+        {
+            XRect layoutRectangle = new XRect(offsetX, y - identifierSize.Height + 1, customTextWidth, identifierSize.Height);
 
-        parameters.Label.CustomText?.Draw(parameters, layoutRectangle, textBrush, XStringFormats.BottomLeft);
+            parameters.Label.CustomText?.Draw(parameters, layoutRectangle, textBrush, XStringFormats.BottomLeft);
+        }
 
         // The barcode is placed in millimetres, with its top at OffsetYmm, its height equal to the
         // area above the letter box, and the same left edge and width as the text row.
@@ -78,4 +83,26 @@
                              , parameters.Label
                               );
     }
+
+    /*
+     * Places the identifier and the media type against the right edge of the text row. With the
+     * right edge at 100pt, an identifier 30pt wide and a media type 10pt wide, identifierX is 56 and
+     * the identifier ends at 86. The media type then starts at 87 and ends at 97, leaving a 1pt gap
+     * between them and 3pt before the edge. When that would put the identifier left of the left
+     * edge, the identifier starts at the left edge instead and the media type follows 1pt after it.
+     * Returns the width left for the custom text, which is never negative.
+     */
+    private static double ArrangeTextRow(XUnit left, XUnit right, double identifierWidth, double mediaTypeWidth, out XUnit identifierX, out XUnit mediaTypeX)
+    {
+        identifierX = ( XUnit ) ( ( double ) right - identifierWidth - mediaTypeWidth - 4 );
+        mediaTypeX  = ( XUnit ) ( ( double ) right - mediaTypeWidth - 3 );
+
+        if ( ( double ) identifierX < ( double ) left )
+        {
+            identifierX = left;
+            mediaTypeX  = ( XUnit ) ( ( double ) left + identifierWidth + 1 );
+        }
+
+        return ( double ) identifierX - ( double ) left;
+    }
 }
